The selection dots are supposed to pulse, but they never do. The alpha tween is set up with a 0.70 to 1.00 ping-pong and then left switched off for good, so a lit selection just sits there. I'd like the group to pulse whenever two or more dots are lit. When the selection drops below that, or the group is reset, the pulse should stop and the alpha should go back to a steady resting value. The range and period should be adjustable in the inspector instead of hardcoded. There should also be an option for the pulse to speed up on longer selections, the way the flies do.

Today the class creates its alpha tween only in Reset. It gets the component through NGUITools.AddMissingComponent, sets from to 0.70, to to 1.00, style to PingPong and duration to 0.50, then sets enabled to false. Nothing ever sets enabled back to true. Show lights the dots, records them in listOn and picks a fly colour, but it never touches the tween. So the tween field is configured and parked, and the whole group stays at whatever alpha it had. The values clearly describe a breathing highlight, so this looks like a half-finished feature, not a deliberate choice.

The trigger for the pulse is already in the code. Show computes enabled = list.Count >= 2, and that decides whether the fly stream runs. The pulse should follow the same rule. With two or more blocks the group pulses. With fewer it stops. I will hook the pulse into the end of Show: start it when enabled is true and stop it otherwise. The tween is its own component, so disabling GroupDots does not stop it. That is why the stop has to be explicit.

Stopping also has to restore the alpha. If I only switched the tween off, a selection cleared mid-pulse would freeze at something like 0.8 and stay dim until the next selection. So stopping disables the tween and writes a resting alpha through the tween's value property. The resting value defaults to 1.00, which matches the current top of the pulse. Reset goes through the same stop path. The only difference a caller of Reset will notice is that the alpha is forced back to rest as well as the tween being disabled. Since Reset is the "start over" call, that seems right.

The hardcoded 0.70, 1.00 and 0.50 become inspector fields under a new header, in the style of the existing "- 烏蠅 -" block. The defaults keep exactly those numbers, so nothing changes unless someone tunes them. I also add a flag to turn the pulse off entirely. Some boards may only want the flies, and with the flag off the start path falls through to the stop path, so the alpha still sits at rest.

I considered configuring the tween once in Reset and only toggling enabled in Show. That breaks if Show runs before Reset, because the tween field would still be null. It also means inspector changes made during play would never reach the tween. Instead I move the setup into one small routine that both paths call. It still uses AddMissingComponent, which returns the existing tween if there is one, so calling it repeatedly is cheap and never stacks a second TweenAlpha. It reapplies from, to, style and duration every time.

The flies already get faster as the selection grows. Update computes flySpeed = flySpeedBase * Mathf.Pow(1.05f, needNum), where needNum comes from HowManyFly. A pulse that keeps a fixed half-second period while the flies race would look out of step, so there is an option for the pulse to follow. The period becomes pulseDuration divided by the same factor. To keep the two from drifting apart, I pull the 1.05 power into one helper that both Update and the pulse use. The flySpeed arithmetic stays exactly as it is, and the comment in Update stays accurate.

Here are some worked numbers. With three lit dots, HowManyFly returns 3 + floor(2 / 2) = 4. The factor is 1.05^4 ≈ 1.2155, so flySpeed is about 1.22 times the base, as the existing comment says. The pulse duration becomes 0.50 / 1.2155 ≈ 0.41 seconds per half-cycle. With five dots, HowManyFly returns 5 + 2 = 7. The factor is about 1.407, so the period is about 0.355 seconds. Under the present lines, both selections give a group whose alpha never changes.

When Show is called with a single block, enabled becomes false and listOn ends up empty. Today the tween stays off and the alpha is left as is. With the new lines the tween is disabled and the alpha is set to 1.00. With an empty list the result is the same. This matters because the game probably calls Show with a shrinking list as the player backs out of a selection.

I also need to handle a selection that grows or shrinks while it stays at two or more. Show runs again with the tween already running. If I called ResetToBeginning each time, the pulse would snap back to 0.70 on every added block, which would flicker. So the start path only resets and enables the tween when it is currently off. If it is already running, its from, to, style and duration are reapplied, but it is not reset. NGUI reads duration while the tween plays, so the new period applies at once without a visible jump.

Setting duration from a division has one hazard: a zero factor. The factor is a power of 1.05, which is at least 1 for any needNum from HowManyFly, because that never returns a negative number. So the division is always safe and the period never exceeds pulseDuration. If a designer sets pulseDuration itself to zero, that is the same situation the tween would face today, and NGUI already handles a zero duration on its own.

The fly logic itself does not change. GetFly, PoolFly, flyCount, flyColor and the spawning rule in Update keep their behaviour. From the rest of the program, PathFlyDot only reads listOn, flyColor and flySpeed and calls PoolFly. The flySpeed it reads is computed from the same expression as before, so the flies move exactly as they did. The public fields from before keep their names. The new fields are additive, and the helpers are private.

The header comment at the top of the file describes what Show and Update do. I extend it with a sentence about the pulse, so a reader knows that the alpha now changes and when it rests. The inline comment in Update about 5 percent per needed fly stays true, since the shared helper computes exactly that power.

A test in the battle tests, which already build a GroupDots through Make, should pin down the lifecycle. Show with two blocks should leave the tween enabled with from 0.70 and to 1.00. A following Show with one block should leave the tween disabled and its value at the resting alpha. Reset should also leave the tween disabled at rest. With the follow option on, a three-dot selection should set the duration to roughly 0.411 seconds. With it off, the duration should stay at 0.50. Finally, calling Show twice with two or more blocks should not reset a running tween, which can be checked through its tween factor if the harness advances time.

One assumption still needs checking in the scene. TweenAlpha drives the alpha of a UIRect on the same GameObject, so the GroupDots object probably carries a widget or panel that parents the dots. The existing Reset already adds the tween to this same GameObject, so I am not changing where the alpha is applied, only making the tween actually run.

@@ -3,6 +3,9 @@
  * the selection. Show records the lit dots in listOn and picks the fly colour from the first
  * block's type; Update spawns flies up to a count set by the selection length, at most one per
  * flyPeriod, and each fly returns itself through PoolFly, which decrements flyCount.
+ * While two or more dots are lit the group's alpha pulses through a TweenAlpha, optionally
+ * quickening with the same factor as the flies; when the selection drops or Reset runs, the
+ * pulse stops and the alpha returns to pulseRestAlpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
 	public float flyPeriod = 0.1f;
 	public Color flyColor = Color.white;
 
+	[Header("- 閃爍 -")]
+	// 有兩個以上的點亮起時是否讓整組透明度閃爍
+	public bool pulseEnabled = true;
+	public float pulseFrom = 0.70f;
+	public float pulseTo = 1.00f;
+	public float pulseDuration = 0.50f;
+	// 閃爍停止後回復的透明度
+	public float pulseRestAlpha = 1.00f;
+	// 閃爍週期是否跟著烏蠅速度一起變快
+	public bool pulseFollowFlySpeed = true;
+
 	/// <summary>
 	/// 初始化
 	/// </summary>
@@ -40,12 +54,7 @@
 
 		listOn.Clear();
 
-		tween = NGUITools.AddMissingComponent<TweenAlpha>(gameObject);
-		tween.from = 0.70f;
-		tween.to = 1.00f;
-		tween.style = UITweener.Style.PingPong;
-		tween.duration = 0.50f;
-		tween.enabled = false;
+		StopPulse();
 	}
 
 	internal void Show(List<Block> list)
@@ -90,6 +99,15 @@
 					break;
 			}
 		}
+
+		if (enabled)
+		{
+			StartPulse();
+		}
+		else
+		{
+			StopPulse();
+		}
 	}
 
 	private void Update()
@@ -98,7 +116,7 @@
 
 		// Speed grows 5% per needed fly: 3 lit dots need 4 flies, giving 1.05^4 ≈ 1.22 times the
 		// base speed.
-		flySpeed = flySpeedBase * Mathf.Pow(1.05f, needNum);
+		flySpeed = flySpeedBase * SpeedFactor(needNum);
 
 		if (flyCount < needNum)
 		{
@@ -128,6 +146,58 @@
 		return 0;
 	}
 
+	private float SpeedFactor(int needNum)
+	{
+		return Mathf.Pow(1.05f, needNum);
+	}
+
+	/// <summary>
+	/// 建立並設定閃爍用的 TweenAlpha
+	/// </summary>
+	private void SetupTween()
+	{
+		tween = NGUITools.AddMissingComponent<TweenAlpha>(gameObject);
+		tween.from = pulseFrom;
+		tween.to = pulseTo;
+		tween.style = UITweener.Style.PingPong;
+		tween.duration = pulseDuration;
+	}
+
+	/// <summary>
+	/// 開始閃爍，已在閃爍時只更新週期
+	/// </summary>
+	private void StartPulse()
+	{
+		if (!pulseEnabled)
+		{
+			StopPulse();
+			return;
+		}
+
+		SetupTween();
+
+		if (pulseFollowFlySpeed)
+		{
+			tween.duration = pulseDuration / SpeedFactor(HowManyFly());
+		}
+
+		if (!tween.enabled)
+		{
+			tween.ResetToBeginning();
+			tween.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// 停止閃爍並回復透明度
+	/// </summary>
+	private void StopPulse()
+	{
+		SetupTween();
+		tween.enabled = false;
+		tween.value = pulseRestAlpha;
+	}
+
 	private PathFlyDot GetFly()
 	{
 		GameObject fly = null;
